A currency conversion quote history is fixed when it is created. If later quotes for a route arrive, the only way to include them is to build a whole new series from the complete list and replace the old one wherever it is held.

We want to extend an existing series in place by calling `Append` with a list of later quotes. The rules that apply at creation should apply here too, including that the last quote for a shared timestamp wins. A rejected batch must leave the history untouched, and an empty one changes nothing. Creation and lookups must otherwise behave as they do today.

The series takes all its quotes in the constructor. The constructor counts distinct timestamps, allocates `_timestampTicks`, `_bids` and `_asks` at exactly that count, and fills them. All three fields are readonly and the arrays have no free slot, so once the constructor returns there is nowhere to put a later quote. Nothing about the data demands this: the history is ordered by time, and new quotes naturally belong at the end.

The cost falls on whoever holds the series. To take in one more quote, that code has to keep the full list of earlier quotes, add to it, construct a second series and swap it in. The swap is awkward because the object is shared: the engine's source-driven state keeps series in a dictionary keyed by string, and the converter reads quotes through `route.Series.At`. Those are probably the same instances, so a replacement in one place would have to be repeated in the other or the two would drift apart.

That sharing is also why I prefer growing the object in place over a method that returns a longer copy. A copy would keep the type immutable, which is attractive, but it recreates the swapping problem and copies the whole history for every small extension. With in-place growth, every holder of the reference gets the longer history without further work.

The constructor already contains nearly everything `Append` needs. Its first pass checks the quotes and counts distinct timestamps, and its second pass writes them. Both passes assume an empty start: `distinctCount` begins at 0, `hasPrevious` at false and `index` at -1. If those three start from the stored history instead, the same loops extend a series as well as they create one. So the loops move into `Append`, and the constructor becomes a call to it followed by the check for an empty result.

I considered appending one quote at a time and having the constructor loop over that. It reads simply, but it loses a useful property of the two passes. Suppose a series ends at tick 20 and a batch holds ticks 30 and 15. Quote by quote, 30 is stored before 15 is refused, and the caller is left with half a batch. With the validating pass first, 15 is refused while nothing has been written, so the caller can correct the batch and submit it again.

The seam between old and new quotes needs the same treatment as any neighbouring pair. Starting `previousTicks` from `_timestampTicks[_count - 1]` means a first new quote older than the latest stored one meets the existing chronological check, and one with equal ticks is allowed without being counted. In the second pass `index` starts at `_count - 1`, so the comparison against the last written slot finds the equal tick and overwrites that slot's bid and ask. The rule that the last quote supplied wins therefore holds across batches too.

Take a series built from ticks 10 and 20 with bids 1.10 and 1.20. Today the arrays have length 2, and a lookup at tick 35 can only land on the quote at 20 with bid 1.20, whatever has arrived since. After appending tick 20 with bid 1.25 and tick 30 with bid 1.30, `distinctCount` starts at 2, stays at 2 for the repeated 20 and reaches 3 for 30. Slot 1 now holds 1.25, slot 2 holds tick 30, and the lookup at 35 lands on bid 1.30, provided the allowed age permits it.

Growth needs a policy. Resizing to the exact count on every call would copy three arrays for each small batch, so a long run of single-quote appends would cost quadratic time. `EnsureCapacity` takes the larger of the required count and twice the current length. For a new series the current length is zero, so the larger value is simply the required count, and a series that is never extended uses exactly the memory it uses now. The price is spare room in series that do grow, which seems fair.

Spare room means the array length no longer equals the number of quotes, so a `_count` field is needed and the binary search has to respect it. In the example above the capacity becomes 4, the larger of 3 and 4, and the tick array holds 10, 20, 30, 0. Searching all of it for 35 runs past the zero and returns `~4`, which the following line turns into slot 3, an unused slot with tick 0 and bid 0. Limiting the search to the first `_count` slots returns `~3`, which becomes slot 2 as intended. For a series that is never extended, `_count` equals the length and the search covers the same range as before.

The order of the three resizes matters slightly. The capacity test looks only at the length of `_timestampTicks`. If that array grew first and allocating one of the others then failed, the next `Append` would conclude that there was enough room and write past the end of a shorter array. Resizing the tick array last means a failed attempt is simply retried in full. `_count` is assigned only after the second pass has finished, so a failure while growing leaves the visible history as it was.

The constructor's behaviour should not shift for its present callers. A null list still fails with an `ArgumentNullException` for `observations`, because the parameter keeps that name in `Append`. An empty list leaves `_count` at zero and produces the same message about needing at least one quote. That check stays in the constructor and not in `Append`, because an empty batch for an existing series is harmless: a source may well have nothing new to deliver.

There is one real change in character: a series can now alter after it is created. Lookups alone still only read, so a series nobody appends to is as safe to share as before. Appending while another thread looks up is a different matter, since the arrays and the count are updated in separate steps. I do not want a lock on the lookup path for a case that may never arise, so the documentation on `Append` says the two must not overlap. Appending can also change the answer for a time that was already asked about, so a caller has to supply quotes before looking up the times they cover.

Several comments describe the old arrangement and would mislead if left alone. The file header credits the constructor with both passes, the field comment says ticks are increasing after construction without mentioning unused slots, and the two worked examples with ticks 5, 5, 7 are only right for an empty start. I reword each so that it holds for both creation and extension.

Tests should pin the seam first: an equal timestamp replaces bid and ask, an older one is refused, and a later one is found by a lookup. A second group should append a batch whose last quote is invalid and confirm that lookups return what they did before. A third should build a series in one go and the same quotes in many small batches, then compare lookups before, on, between and after the stored ticks; it should include a case with spare slots, such as three quotes in a capacity of four, since that is where an unbounded search goes wrong. Last, an empty batch should be accepted by `Append` while an empty list is still refused by the constructor.

@@ -1,10 +1,12 @@
 /*
  * Builds a sorted, deduplicated quote history for one conversion route and answers point-in-time
- * lookups against it. The constructor makes a first pass that checks every quote (UTC timestamp,
- * positive bid, ask not below bid, non-decreasing time) and counts distinct timestamps. It then
- * sizes three parallel arrays and fills them in a second pass, where a repeated timestamp
- * overwrites the earlier bid and ask. At binary-searches the tick array for the latest quote at or
- * before the observation time and rejects it if it is older than the allowed age.
+ * lookups against it. The constructor stores the initial quotes and Append extends the history with
+ * later ones; both take the same path. A first pass checks every quote (UTC timestamp, positive
+ * bid, ask not below bid, non-decreasing time) and counts distinct timestamps. Three parallel
+ * arrays are then grown if needed and filled in a second pass, where a repeated timestamp
+ * overwrites the earlier bid and ask. At binary-searches the used part of the tick array for the
+ * latest quote at or before the observation time and rejects it if it is older than the allowed
+ * age.
  */
 namespace WELVORO.Engine.Native.Conversion;
 
@@ -15,22 +17,50 @@
 internal sealed class CurrencyConversionSeries
 {
     /// <summary>
-    /// Parallel arrays: slot i of each describes the same quote. Ticks are strictly increasing
-    /// after construction, which the Array.BinarySearch in At depends on.
-    /// </summary>
-    private readonly long[] _timestampTicks;
-    private readonly decimal[] _bids;
-    private readonly decimal[] _asks;
+    /// Parallel arrays: slot i of each describes the same quote. Only the first _count slots hold
+    /// quotes; any slots after them are spare room for Append. Ticks are strictly increasing across
+    /// the used slots, which the Array.BinarySearch in At depends on.
+    /// </summary>
+    private long[] _timestampTicks = Array.Empty<long>();
+    private decimal[] _bids = Array.Empty<decimal>();
+    private decimal[] _asks = Array.Empty<decimal>();
+
+    /// <summary>
+    /// Number of used slots, which is also the number of distinct timestamps.
+    /// </summary>
+    private int _count;
 
     public CurrencyConversionSeries(IReadOnlyList<CurrencyConversionQuote> observations)
     {
+        Append(observations);
+
+        // An empty input list reaches this point with a count of zero.
+        if (_count == 0)
+        {
+            throw new InvalidDataException(
+                    "A currency conversion quote series must contain at least one quote.");
+        }
+    }
+
+    /// <summary>
+    /// Extends the history with later quotes, which must meet the same rules as those given to the
+    /// constructor and must not be older than the latest stored quote. Quotes carrying exactly
+    /// that quote's timestamp replace its bid and ask.
+    /// </summary>
+    /// <remarks>
+    /// A rejected batch leaves the history as it was, and an empty batch changes nothing.
+    /// Must not run at the same time as At or another Append.
+    /// </remarks>
+    public void Append(IReadOnlyList<CurrencyConversionQuote> observations)
+    {
         ArgumentNullException.ThrowIfNull(observations, nameof(observations));
 
-        // The first pass only validates and counts distinct timestamps, so the arrays can be
-        // allocated at their exact size before any data is copied.
-        int distinctCount = 0;
-        bool hasPrevious = false;
-        long previousTicks = 0L;
+        // The first pass only validates and counts distinct timestamps, so a bad quote is found
+        // and the needed size is known before any stored data is touched. It continues from the
+        // latest stored quote, if there is one.
+        int distinctCount = _count;
+        bool hasPrevious = _count > 0;
+        long previousTicks = hasPrevious ? _timestampTicks[_count - 1] : 0L;
 
         for (int i = 0; i < observations.Count; i++)
         {
@@ -60,7 +90,7 @@
                         + $"out-of-order quote at {observation.Timestamp:O}.");
             }
 
-            // Example: ticks 5, 5, 7 give distinctCount 2.
+            // Example: in a new series, ticks 5, 5, 7 give distinctCount 2.
             if (!hasPrevious || ticks != previousTicks)
             {
                 distinctCount++;
@@ -70,18 +100,9 @@
             hasPrevious = true;
         }
 
-        // An empty input list reaches this point with a count of zero.
-        if (distinctCount == 0)
-        {
-            throw new InvalidDataException(
-                    "A currency conversion quote series must contain at least one quote.");
-        }
-
-        _timestampTicks = new long[distinctCount];
-        _bids = new decimal[distinctCount];
-        _asks = new decimal[distinctCount];
-
-        int index = -1;
+        EnsureCapacity(distinctCount);
+
+        int index = _count - 1;
 
         for (int i = 0; i < observations.Count; i++)
         {
@@ -89,8 +110,9 @@
             long ticks = observation.Timestamp.Ticks;
 
             // Input is sorted, so equal ticks are adjacent and comparing against the last written
-            // slot is enough. For ticks 5, 5, 7 the index goes 0, 0, 1, and slot 0 keeps the
-            // second quote's bid and ask.
+            // slot is enough. In a new series, ticks 5, 5, 7 take the index through 0, 0, 1, and
+            // slot 0 keeps the second quote's bid and ask. Appending ticks 7, 9 after that
+            // overwrites the bid and ask in slot 1 and then fills slot 2.
             if (index < 0 || _timestampTicks[index] != ticks)
             {
                 index++;
@@ -100,6 +122,29 @@
             _bids[index] = observation.Bid;
             _asks[index] = observation.Ask;
         }
+
+        _count = distinctCount;
+    }
+
+    /// <summary>
+    /// Makes sure that each parallel array has at least the required number of slots.
+    /// </summary>
+    private void EnsureCapacity(int required)
+    {
+        if (required <= _timestampTicks.Length)
+        {
+            return;
+        }
+
+        // A new series starts at length zero and so gets its exact size. Later growth at least
+        // doubles the arrays, so that many small appends do not each copy the whole history.
+        int capacity = Math.Max(required, _timestampTicks.Length * 2);
+
+        // The check above reads the tick array's length, so that array grows last: if an
+        // allocation fails, the next call tries all three again.
+        Array.Resize(ref _bids, capacity);
+        Array.Resize(ref _asks, capacity);
+        Array.Resize(ref _timestampTicks, capacity);
     }
 
     public CurrencyConversionQuote At(
@@ -115,7 +160,8 @@
 
         // On an exact match this returns that index. Otherwise it returns the bitwise complement
         // of the index of the first larger tick.
-        int index = Array.BinarySearch(_timestampTicks, observationTimeUtc.Ticks);
+        // Only the used slots are searched, because spare slots hold zero and are out of order.
+        int index = Array.BinarySearch(_timestampTicks, 0, _count, observationTimeUtc.Ticks);
 
         if (index < 0)
         {
